When the Bluetooth link to the gauge drops, or the gauge is still switched off when the app first tries to connect, live readings and status updates stop for good, with nothing but a log entry. Live reading should resume by itself once the gauge is reachable again, with attempts a few seconds apart. Ending live reading must stay as prompt as it is now.

The live loop runs as a single task whose whole body sits in one try block. The catch at the end logs the exception and the lambda then returns, so the task completes. The comment there says as much: any failure, including a failed Link, ends the loop, and nothing restarts it until StartLiveReading is called again. For a handheld Bluetooth device that is harsh, because walking out of range for a moment or switching the gauge on a little late is ordinary use, yet it silences the gauge object just as a permanent fault would.

I want one connection to be a unit that can be repeated. The existing body already is one: it links, polls and closes up after itself, and it swallows its own exceptions into the log. So I keep it as a local action, readWhileConnected, and let the long-running task call that action in a loop until the token is cancelled. Calling StartLiveReading from the catch looks shorter, but it would replace _ts and _liveReadingTask from the loop's own thread, which could race with EndLiveReading cancelling and waiting on those same fields. Catching errors inside the polling loop would not cover a failed Link, and would keep polling over a dead connection.

The pause between attempts is 5000 ms, longer than the 3000 ms that EndLiveReading waits by default. A plain Thread.Sleep could therefore outlast that wait and leave the task running behind a caller that believes it has stopped. Waiting on ct.WaitHandle avoids this, since cancelling wakes it at once and the while condition then ends the task. After a normal cancellation the action returns and the wait falls straight through, so stopping gains no delay.

Take a gauge that is off at start and comes on after seven seconds, with failures that return immediately. Today the first attempt throws at second 0, one exception is logged and the task is finished, so the gauge coming on changes nothing. With the loop, attempts fail at seconds 0 and 5 and the one at second 10 can connect. If live reading is ended at second 6 instead, the wait returns then and no third attempt is made.

Some effects are worth knowing. Every failed attempt writes its own log entry, so a gauge left off fills the log slowly; I accept that, because each entry shows a real attempt. lastCalibration starts as null on each connection, so a fresh status probably goes out after a reconnect, which suits listeners. An abandoned gauge object also keeps trying until it is disposed, so whoever creates one has to dispose it; that still has to be checked in the callers. The comment saying cancellation is only checked in the polling loop needs narrowing to one connection. A test should make the first link attempt fail, expect readings after a later one succeeds, and confirm that ending during the pause returns promptly without another attempt.

@@ -35,6 +35,11 @@
         /// </summary>
         const int CancelLiveReadingTimeout = 3000;
         /// <summary>
+        /// Milliseconds the live loop waits after a lost or failed connection before it tries to
+        /// link to the gauge again. Ending live reading cuts the wait short.
+        /// </summary>
+        const int ReconnectDelay = 5000;
+        /// <summary>
         /// Stays Unknown until the live loop reads the build from the gauge, so SupportsBatching
         /// reports false until then.
         /// </summary>
@@ -430,9 +435,9 @@
             _ts = new CancellationTokenSource();
 
             CancellationToken ct = _ts.Token;
-            // LongRunning asks for a dedicated thread, since the loop blocks on Sleep and gauge
-            // calls for its whole life.
-            _liveReadingTask = Task.Factory.StartNew(() =>
+            // Covers one connection: links, polls until cancelled or failed, and closes the link.
+            // It logs its own exceptions, so it always returns normally.
+            Action readWhileConnected = () =>
             {
                 try
                 {
@@ -453,8 +458,8 @@
                         });
 
                         Gauge130MK2Interface.Calibration? lastCalibration = null;
-                        // Cancellation is only checked here, so the loop stops after finishing its
-                        // current pass, including the 500 ms sleep.
+                        // While connected, cancellation is only checked here, so the loop stops
+                        // after finishing its current pass, including the 500 ms sleep.
                         while (!ct.IsCancellationRequested)
                         {
                             Gauge130MK2Interface.Calibration calib = _interface.GetCurrentCalibration();
@@ -529,9 +534,23 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including a failed Link, is logged and ends the loop; nothing
-                    // restarts it until StartLiveReading is called again.
+                    // Any failure, including a failed Link, is logged and ends this connection;
+                    // the task below then tries again after ReconnectDelay.
                     LogHelper.Log(ex.ToString());
+                }
+            };
+
+            // LongRunning asks for a dedicated thread, since the loop blocks on Sleep and gauge
+            // calls for its whole life.
+            _liveReadingTask = Task.Factory.StartNew(() =>
+            {
+                while (!ct.IsCancellationRequested)
+                {
+                    readWhileConnected();
+
+                    // Returns at once when cancelled, so EndLiveReading never has to sit out the
+                    // reconnect delay.
+                    ct.WaitHandle.WaitOne(ReconnectDelay);
                 }
             }, ct, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
